A headquarters can have only one tower against land targets and one against everything else, so a large base fires across its whole width even when the target stands on the far side. Level designers should be able to give a headquarters any number of further towers of either kind. When it aims, the tower whose barrel is nearest to the target should take over. Shots, firing interval, projectile and barrel positions should then come from that tower until the next aim, and the aiming time should be that of the tower which would be chosen. All towers share the base rotation. Headquarters with just two towers must behave as today.

The headquarters is a router. Each weapon method compares the unit type with UnitType.Land and hands the call either to antiLandTower or to antiAirTower. Those two fields are single references, so the position of the target has no say in which tower works. A land target on the far side of the base is engaged by the same tower as one standing right in front of it. That is the limit I want to lift.

The routing is also written out again in every method: shooting duration, aiming duration, shooting, aiming, projectile and both barrel queries each carry their own branch. Adding a choice between several towers to each copy would be asking for them to drift apart. So the decision has to move into one place before it can get any richer, and the methods should only ask for a tower and forward to it.

For the setup I keep both existing fields as the main towers and put an array of further towers beside each. Turning the two fields into arrays would be tidier on paper, but existing prefabs probably have those references assigned under their present names, and other code may read them. The new arrays start out empty, so a headquarters that nobody touches keeps exactly its two towers.

The next question is how to measure nearness. The towers already answer GetBarrelEndPointForTarget with a world position for a given target point, and the headquarters already calls it in that form. The distance from that point to the target says how far a shot would travel, which is what a player notices. It also relies on nothing new from the tower class. I considered choosing the shortest aiming duration instead, but that probably depends on where each barrel currently points, so the choice could change merely because a tower had turned.

Choosing the nearest tower afresh in every method would be wrong. A target can walk while the headquarters is aiming, and then one tower would turn while another one fires. So the choice needs memory: AimAt picks the nearest tower and records it as the engaged one for that kind. ShootAt, the projectile lookup and both barrel queries then use the recorded tower until the next aim. Land and air each keep their own record, because the two kinds already work independently and aiming at an aircraft must not move the land engagement.

GetAimingDuration is the exception. Its documentation describes the moment when the entity starts to rotate to a new target, so it is naturally asked before AimAt. It therefore has to answer for the tower that AimAt would choose at that position, not for the one engaged with the previous target. It runs the same search as AimAt, so both agree for the same position. If the target crosses the midline between the query and the aim they can still differ, and I accept that, since the duration is passed into AimAt by the caller anyway.

GetShootingDuration goes the other way. The interval between two shots belongs to the tower that is firing, even when the target has meanwhile come closer to another one. If some caller plans the interval before aiming, it gets the figure of the previously engaged tower. That only matters when towers of one kind have different intervals, but the order of calls in the combat code still has to be checked.

Take a land tower whose barrel end point is at (-4, 0, 0) and a target at (10, 0, 0). Today AimAt goes to antiLandTower, and the shot covers 14 units. With a further land tower whose barrel is at (4, 0, 0), the distances are 14 and 6, so the further tower aims, and the following ShootAt and GetCurrentBarrelEndPoint go to it as well. If the target then runs to (-10, 0, 0), the distances become 6 and 14, yet shots still leave the further tower until AimAt is called again, at which point the main tower takes over.

With no further towers, the same target at (10, 0, 0) reaches antiLandTower both before and after the change. I return the main tower early in that case, without asking for any barrel position, so an ordinary headquarters makes no extra tower calls. An air target behaves the same way through antiAirTower. Any type other than UnitType.Land, including one introduced later, still ends up with the air side.

Ties need a rule. For a target at (0, 0, 10), both barrels in my example are equally far away. I compare strictly, so a further tower wins only when it is really nearer; otherwise the main tower stays, and among the further towers the earlier array entry stays. That makes the outcome predictable for whoever arranges the prefab, and it avoids switching towers for no gain.

Before the first aim there is no engaged tower, so the lookup falls back to the main one. A ShootAt or a projectile query without a preceding aim thus gets the same tower it gets now. AimAt also receives a Transform that it currently passes straight on without reading it. I now need its position, so I search only when a target is there, and otherwise forward the call to the engaged tower. How the tower treats a missing target remains its own business.

The rotation setter needs widening too. It currently assigns the angle to both towers, and its comment says that both must be assigned. Further towers would otherwise keep facing their old direction when the base is rotated, so the setter has to reach every entry in both arrays. An empty slot in an array fails there just as an unassigned main tower does today; I prefer that to a silently missing tower, and the comment has to say so. The comment on the class, which speaks of two towers and calls the land type Ground, also stops being true and has to follow.

When the engagement passes from one tower to another, I do not reset the one that is left behind. It keeps whatever pose or running rotation it has, and the next aim or base rotation moves it again. Returning it to a rest position would be a separate visual decision. The map manager casts map objects to HeadquarterView and a navigation mediator holds one in a field; neither is affected, since the type and its existing members keep their names and signatures.

Tests should pin down four things. A headquarters without further towers must send every call to the same tower as before. With a further tower nearer to the target, the aim, the following shot, the projectile and the barrel points must all come from it, and they must stay there when the target moves without a new aim. An aim at an air target must leave the land engagement alone, and setting RotationAngle must reach every tower. A target at equal distance should confirm that the main tower wins.

@@ -6,8 +6,9 @@
 namespace com.elroria.actionRTS.contexts.gameplay.view.views.map.impl
 {
     /// <summary>
-    /// Routes every weapon query and command to one of two towers: Ground type to antiLandTower and
-    /// every other type to antiAirTower.
+    /// Routes every weapon query and command to a tower for the target type: Land type to the land
+    /// towers and every other type to the air towers. If there are several towers of a kind, the one
+    /// whose barrel is nearest to the target takes over when the headquarters aims.
     /// </summary>
     public class HeadquarterView : BuildingView, IDestructibleView, IEnemyWeaponView, IModelReference, IRotatableView, IWeaponView
     {
@@ -22,6 +23,20 @@
         public TowerView antiLandTower;
 
         /// <summary>
+        ///   Further towers for air attacks besides antiAirTower, may be empty
+        /// </summary>
+        public TowerView[] additionalAirTowers = new TowerView[0];
+
+        /// <summary>
+        ///   Further towers for ground attacks besides antiLandTower, may be empty
+        /// </summary>
+        public TowerView[] additionalLandTowers = new TowerView[0];
+
+        // Towers which aimed last, one per kind. Null until the headquarters aims for the first time.
+        private TowerView _engagedAirTower;
+        private TowerView _engagedLandTower;
+
+        /// <summary>
         ///   Prefab which should be instantiated when this headquarter died
         /// </summary>
         public components.effect.SequencePrefabInstantiator SequencePrefabInstantiator;
@@ -41,13 +56,23 @@
         public float RotationAngle
         {
             get { return _rotationAngle; }
-            // Both towers always share the headquarters' rotation angle, and both must be
-            // assigned.
+            // All towers always share the headquarters' rotation angle. Both main towers and every
+            // entry of the additional towers must be assigned.
             set
             {
                 _rotationAngle = value;
                 antiAirTower.RotationAngle = value;
                 antiLandTower.RotationAngle = value;
+
+                foreach (var tower in additionalAirTowers)
+                {
+                    tower.RotationAngle = value;
+                }
+
+                foreach (var tower in additionalLandTowers)
+                {
+                    tower.RotationAngle = value;
+                }
             }
         }
 
@@ -62,14 +87,8 @@
         /// </summary>
         public override float GetShootingDuration(Vector3 targetPoint, UnitType targetType)
         {
-            // Only Ground goes to the land tower, so any non-Ground type, including ones added
-            // later, goes to the air tower.
-            if (targetType == UnitType.Land)
-            {
-                return antiLandTower.GetShootingDuration(targetPoint, targetType);
-            }
-
-            return antiAirTower.GetShootingDuration(targetPoint, targetType);
+            // The interval belongs to the firing tower, even if another one is nearer by now.
+            return GetEngagedTower(targetType).GetShootingDuration(targetPoint, targetType);
         }
 
         /// <summary>
@@ -80,12 +99,8 @@
         /// <param name="targeType">Type of target. See UnitType enum for values.</param>
         public override float GetAimingDuration(Vector3 position, UnitType targeType)
         {
-            if (targeType == UnitType.Land)
-            {
-                return antiLandTower.GetAimingDuration(position, targeType);
-            }
-
-            return antiAirTower.GetAimingDuration(position, targeType);
+            // Asks the tower which AimAt would choose for a target at this position.
+            return FindNearestTower(position, targeType).GetAimingDuration(position, targeType);
         }
 
         /// <summary>
@@ -93,27 +108,20 @@
         /// </summary>
         public override void ShootAt(Vector3 targetPoint, UnitType targetType)
         {
-            if (targetType == UnitType.Land)
-            {
-                antiLandTower.ShootAt(targetPoint, targetType);
-            }
-            else
-            {
-                antiAirTower.ShootAt(targetPoint, targetType);
-            }
+            GetEngagedTower(targetType).ShootAt(targetPoint, targetType);
         }
 
         public override void AimAt(Transform target, UnitType targetType,
                                    float totalDuration, float prepareDuration)
         {
-            if (targetType == UnitType.Land)
-            {
-                antiLandTower.AimAt(target, targetType, totalDuration, prepareDuration);
-            }
-            else
-            {
-                antiAirTower.AimAt(target, targetType, totalDuration, prepareDuration);
-            }
+            // Only aiming changes the engaged tower, so the following shots come from the tower
+            // which has aimed, even if the target moves in the meantime.
+            if (target != null)
+            {
+                EngageTower(FindNearestTower(target.position, targetType), targetType);
+            }
+
+            GetEngagedTower(targetType).AimAt(target, targetType, totalDuration, prepareDuration);
         }
 
         /// <summary>
@@ -121,9 +129,9 @@
         /// </summary>
         public override Projectile GetProjectileForUnitType(UnitType targetType)
         {
-            // Reads the towers' projectile prefabs directly and returns null if the chosen one is
+            // Reads the engaged tower's projectile prefab directly and returns null if it is
             // unassigned.
-            var correctProjectile = targetType == UnitType.Land ? antiLandTower.projectile : antiAirTower.projectile;
+            var correctProjectile = GetEngagedTower(targetType).projectile;
 
             if (correctProjectile == null)
                 return null;
@@ -133,20 +141,74 @@
 
         public override Vector3 GetBarrelEndPointForTarget(Vector3 targetPoint, UnitType targetType)
         {
+            return GetEngagedTower(targetType).GetBarrelEndPointForTarget(targetPoint, targetType);
+        }
+
+        public override Vector3 GetCurrentBarrelEndPoint(UnitType targetType)
+        {
+            return GetEngagedTower(targetType).GetCurrentBarrelEndPoint(targetType);
+        }
+
+        /// <summary>
+        ///   Returns the tower of the matching kind whose barrel is nearest to the target point
+        /// </summary>
+        private TowerView FindNearestTower(Vector3 targetPoint, UnitType targetType)
+        {
+            var nearestTower = GetMainTower(targetType);
+            var additionalTowers = targetType == UnitType.Land ? additionalLandTowers : additionalAirTowers;
+
+            if (additionalTowers.Length == 0)
+                return nearestTower;
+
+            var nearestDistance = GetBarrelDistance(nearestTower, targetPoint, targetType);
+
+            foreach (var tower in additionalTowers)
+            {
+                var distance = GetBarrelDistance(tower, targetPoint, targetType);
+
+                // At equal distance the main tower wins, then the earlier entry.
+                if (distance < nearestDistance)
+                {
+                    nearestTower = tower;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestTower;
+        }
+
+        private static float GetBarrelDistance(TowerView tower, Vector3 targetPoint, UnitType targetType)
+        {
+            return Vector3.Distance(tower.GetBarrelEndPointForTarget(targetPoint, targetType), targetPoint);
+        }
+
+        private void EngageTower(TowerView tower, UnitType targetType)
+        {
             if (targetType == UnitType.Land)
             {
-                return antiLandTower.GetBarrelEndPointForTarget(targetPoint, targetType);
-            }
-            return antiAirTower.GetBarrelEndPointForTarget(targetPoint, targetType);
-        }
-
-        public override Vector3 GetCurrentBarrelEndPoint(UnitType targetType)
-        {
-            if (targetType == UnitType.Land)
-            {
-                return antiLandTower.GetCurrentBarrelEndPoint(targetType);
-            }
-            return antiAirTower.GetCurrentBarrelEndPoint(targetType);
+                _engagedLandTower = tower;
+            }
+            else
+            {
+                _engagedAirTower = tower;
+            }
+        }
+
+        /// <summary>
+        ///   Returns the tower which aimed last at this kind of target, or the main tower before the first aim
+        /// </summary>
+        private TowerView GetEngagedTower(UnitType targetType)
+        {
+            var engagedTower = targetType == UnitType.Land ? _engagedLandTower : _engagedAirTower;
+
+            return engagedTower != null ? engagedTower : GetMainTower(targetType);
+        }
+
+        private TowerView GetMainTower(UnitType targetType)
+        {
+            // Only Land goes to the land tower, so any other type, including ones added later, goes
+            // to the air tower.
+            return targetType == UnitType.Land ? antiLandTower : antiAirTower;
         }
 
         #endregion
